The VIP progress bar at the top of the recharge popup is unreliable. Its total for the next level comes from a hand-written switch that quietly keeps the previous value for any level it does not list. Once a player has reached the highest level, the popup still asks them to top up to a level that does not exist. The fill is not kept between empty and full. Until the first response arrives, the bar shows made-up numbers (VIP1 → VIP2, 100 more). The bar should always match the response, show a clear "highest level reached" state, and show a neutral waiting state before any data arrives.

Today `Sync` starts with a switch on `_getPayItemRP.NextVipLevel` that assigns `NeedCur` for levels 2 through 15. The fill is computed as `(NeedCur - NextNeed) / NeedCur`. The left label is switched on, both labels get their levels, and the tip is formatted from `vipTipString`. The same code runs for every response, whatever state the player is in.

The first weakness is the switch's fall-through behaviour. A level it does not list leaves `NeedCur` untouched, so the denominator depends on which response came before. The field starts at 60. On a fresh popup a response with `NextVipLevel` 1 therefore uses 60. If an earlier response had `NextVipLevel` 15, a later one with `NextVipLevel` 1 uses 341000 instead. The same response draws different bars depending on history, and that is simply wrong.

The second weakness is the top of the ladder. The table ends at 15. When a player sits at VIP15, the server probably reports a next level of 16, or repeats 15 with nothing left to pay. In the first case the stale 341000 from the previous sync is still the denominator, and the tip reads "再充值 … 即可成为 VIP16". In the second case the tip offers the level the player already has. Neither is a sensible thing to show someone who has maxed out.

The third weakness is that the fill is never bounded. The totals in the table are not monotonic: level 2 is 240 and level 3 is 200. A `NextNeed` larger than the total is therefore easy to get. With `NextVipLevel` 3 and `NextNeed` 220, today's fill is (200 − 220) / 200 = −0.1. With a denominator of 0 the division produces NaN or infinity. `fillAmount` expects a value between 0 and 1. I am not going to touch the totals themselves, since they mirror whatever the server uses. The drawing side should still never pass out-of-range values.

The fourth weakness is in `Initialize`. It writes "1", "2" and a tip built from "100" and "VIP2" into the labels. `Show` sends `GetPayItemRQ` and opens the popup straight away. On the very first open, the player therefore sees an invented VIP1 → VIP2 state until the response lands and `GetPayItemRP` is assigned. GameRoot's handler assigns it, which runs `Sync`.

I want the level totals in one static array indexed by level, holding the same numbers the switch uses today. Index 0 is unused. Index 1 gets 60, because the field's starting value of 60 is probably the level 1 total, and that keeps the first-sync behaviour for `NextVipLevel` 1. A lookup returns 0 for anything outside the array, so no previous value ever leaks in. The order of the totals stays exactly as it is.

I am not keeping the switch and just adding a `default` branch. A default would still need a value to fall back to, and there is no honest fallback for an unknown level. It would also leave the top-of-ladder case to be handled somewhere else. An array makes its own length the definition of the highest known level, so "beyond the table" becomes a simple comparison instead of a second list of numbers to keep in step.

The bar logic moves into its own method that `Sync` calls first. The grid rebuild that follows stays exactly as it is. The method first decides whether the player is at the top. That holds when `NextVipLevel` is past the end of the array, or when it is not above `VipLevel`. In that state `NeedCur` becomes 0, the bar is full, the right-hand label is hidden, and the tip reads "[500800]已达到最高等级 [fee600]VIP{level}[-][-]", using the same colour markup as the existing tip. In every other case the method looks up the total and computes the fill. It keeps the fill between 0 and 1 with `Mathf.Clamp01`, and uses 0 when the total is 0. It then shows the right-hand label again, because a later response can leave the top state, for example if the server's table grows. Finally it formats the usual tip.

The waiting state is a second small method. It zeroes `NeedCur` and the fill, hides both level labels, and puts a short "[500800]正在获取VIP信息...[-]" text in the tip. `Initialize` calls it just before deactivating the popup, instead of writing the placeholder numbers. The existing `this.vipLLabel.gameObject.SetActive(true)` in `Sync` already suggests that the left label is expected to be hidden at times. The new code shows it again on every sync, so a real response always brings both labels back where they apply.

I am deliberately not resetting the bar inside `Show`. GameRoot may push a response without the popup being open, and it calls `Intial` early on. Blanking the bar on every open would throw away data that is probably still correct until the fresh response replaces it. It would also leave the bar blank if that response were slow. The waiting text is only needed before any response has been seen at all.

Some examples compare the two versions. With `VipLevel` 3, `NextVipLevel` 4 and `NextNeed` 100, both versions give a total of 400 and a fill of 0.75, with labels 3 and 4 and the tip "再充值 100元宝 即可成为 VIP4". With `VipLevel` 15 and `NextVipLevel` 16 right after a sync at level 15, today's code keeps 341000 and asks for VIP16. The new code shows a full bar, the left label "15", no right label, and the highest-level tip. With `NextVipLevel` 3 and `NextNeed` 220, today's fill is −0.1 and the new fill is 0.

Some edge cases. `NextVipLevel` 0 or negative can only avoid the top-state check if `VipLevel` is even lower, which should not happen. If it does, the lookup gives 0 and the bar is simply empty rather than dividing by zero. The `NeedCur` comment has to change, because it no longer "keeps its previous value". The worked 0.75 example moves into the new method, where it stays true. The `GetPayItemRP` setter still calls `Sync` and still needs a non-null value, so its comment stays accurate. `ShowVipIntro`, `Close` and the grid code are untouched.

For callers nothing changes in shape. `Instance.Show()`, `Intial()` and assigning `GetPayItemRP` keep their meaning. The visible differences are the waiting text before the first response, the highest-level state, and bounded fills.

A test should pin down several things. Two consecutive syncs with different `NextVipLevel` values must each use their own total: 15 then 1 gives 341000 then 60. `NextVipLevel` 4 with `NextNeed` 100 must still give 0.75. A next level past 15, or one equal to `VipLevel`, must give a full bar, a hidden right label and the highest-level tip. A `NextNeed` above the total must give 0, never a negative fill. After the top state, a normal response must make the right label visible again. A freshly initialized popup must show the waiting tip with both labels hidden.

@@ -25,14 +25,47 @@
         private UILabel vipRLabel;
         private UILabel vipTipLabel;
         /// <summary>
-        /// Total amount for the next VIP level, used as the bar's denominator. It keeps its
-        /// previous value, starting at 60, when NextVipLevel is not in Sync's table.
-        /// </summary>
-        private int NeedCur=60;
+        /// Total amount for the VIP level being worked toward, used as the bar's denominator.
+        /// Every sync sets it from VipNeedTable; it is 0 while no response has arrived, at the
+        /// highest level, or for a level the table does not hold.
+        /// </summary>
+        private int NeedCur=0;
+        /// <summary>
+        /// Total amount for each VIP level, indexed by level. Index 0 is unused. Level 1 keeps the
+        /// 60 the bar has always started with. A NextVipLevel at or past the table's length means
+        /// the player has reached the highest level.
+        /// </summary>
+        private static readonly int[] VipNeedTable =
+        {
+            0,
+            60,
+            240,
+            200,
+            400,
+            800,
+            1400,
+            2600,
+            4800,
+            8800,
+            16200,
+            29800,
+            54800,
+            100800,
+            185400,
+            341000
+        };
         /// <summary>
         /// {0} is the amount still needed and {1} is the target VIP label.
         /// </summary>
         private const string vipTipString = "[500800]再充值 [fee600]{0}[-]元宝 即可成为 [fee600]{1}[-][-]";
+        /// <summary>
+        /// Shown once the highest VIP level is reached. {0} is the current VIP label.
+        /// </summary>
+        private const string vipMaxTipString = "[500800]已达到最高等级 [fee600]{0}[-][-]";
+        /// <summary>
+        /// Shown before the first response has been synced.
+        /// </summary>
+        private const string vipWaitTipString = "[500800]正在获取VIP信息...[-]";
         private GetPayItemRP _getPayItemRP;
         private UILabel _itemdes;
         private UIPanel _panel;
@@ -108,14 +141,11 @@
 
             this.vipLLabel = this.vipBarBgSprite.gameObject.AddGo("vipl").AddBMLabel("f6", 0.02f, new Vector2(-0.312f, 0.038f), UIWidget.Pivot.Left);
             this.vipLLabel.gameObject.AddGo("Go").AddUISprite("icon56", 10, new Vector2(-0.05f, -0.002f));
-            this.vipLLabel.text = "1";
 
             this.vipRLabel = this.vipBarBgSprite.gameObject.AddGo("vipr").AddBMLabel("f6", 0.02f, new Vector2(0.361f, 0.038f), UIWidget.Pivot.Left);
             this.vipRLabel.gameObject.AddGo("Go").AddUISprite("icon56", 10, new Vector2(-0.05f, -0.002f));
-            this.vipRLabel.text = "2";
 
             this.vipTipLabel = this.vipBarBgSprite.gameObject.AddGo("vipTip").AddTTLabel(Res.Msyh, 0.018f, new Vector2(0, 0.026f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Center, UIWidget.Pivot.Center);
-            this.vipTipLabel.text = string.Format(vipTipString, "100", "VIP2");
             this.vipTipLabel.fontStyle = FontStyle.Bold;
 
             //充值说明
@@ -155,69 +185,75 @@
                 .AddBtnPunchScale()
                 .gameObject.AddGo("l")
                 .AddUISprite("recharge_vippackage", 8, Vector2.zero);
+            // No response has arrived yet, so the bar starts in its waiting state instead of
+            // showing invented levels.
+            ResetVipBar();
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Total amount for a VIP level, or 0 when the level is not in VipNeedTable.
+        /// </summary>
+        private static int GetVipNeed(int level)
+        {
+            if (level <= 0 || level >= VipNeedTable.Length)
+                return 0;
+            return VipNeedTable[level];
+        }
+
+        /// <summary>
+        /// True when there is no level left to work toward: the next level lies past the table,
+        /// or it is not above the current level.
+        /// </summary>
+        private static bool IsTopVipLevel(int vipLevel, int nextVipLevel)
+        {
+            return nextVipLevel >= VipNeedTable.Length || nextVipLevel <= vipLevel;
+        }
+
+        /// <summary>
+        /// Waiting state used before any response: empty bar, no level labels and a waiting tip.
+        /// </summary>
+        private void ResetVipBar()
+        {
+            NeedCur = 0;
+            this.vipBarSprite.fillAmount = 0;
+            this.vipLLabel.gameObject.SetActive(false);
+            this.vipRLabel.gameObject.SetActive(false);
+            this.vipTipLabel.text = vipWaitTipString;
+        }
+
+        /// <summary>
+        /// Fills the VIP bar, labels and tip from the current response. At the highest level the
+        /// bar is full, the right label is hidden and the tip says so.
+        /// </summary>
+        private void SyncVipBar()
+        {
+            int vipLevel = _getPayItemRP.VipLevel;
+            int nextVipLevel = _getPayItemRP.NextVipLevel;
+            this.vipLLabel.gameObject.SetActive(true);
+            this.vipLLabel.text = vipLevel.ToString();
+            if (IsTopVipLevel(vipLevel, nextVipLevel))
+            {
+                NeedCur = 0;
+                this.vipBarSprite.fillAmount = 1;
+                this.vipRLabel.gameObject.SetActive(false);
+                this.vipTipLabel.text = string.Format(vipMaxTipString, "VIP" + vipLevel);
+                return;
+            }
+            NeedCur = GetVipNeed(nextVipLevel);
+            // The fill is the fraction already covered, kept between 0 and 1. For NextVipLevel 4,
+            // NeedCur is 400; with NextNeed 100 the fill is (400-100)/400 = 0.75.
+            this.vipBarSprite.fillAmount = NeedCur > 0
+                ? Mathf.Clamp01(((float)(NeedCur - _getPayItemRP.NextNeed)) / NeedCur)
+                : 0f;
+            this.vipRLabel.gameObject.SetActive(true);
+            this.vipRLabel.text = nextVipLevel.ToString();
+            this.vipTipLabel.text = string.Format(vipTipString, _getPayItemRP.NextNeed, "VIP" + nextVipLevel);
+        }
+
         public void Sync()
         {
-            // Maps the next VIP level to its total. Levels outside 2 to 15 match no case and reuse
-            // the previous NeedCur.
-            switch (_getPayItemRP.NextVipLevel)
-            {
-
-                case 2:
-                   NeedCur= 240;
-                    break;
-
-                case 3:
-                   NeedCur = 200;
-                    break;
-                case 4:
-                  NeedCur = 400;
-                    break;
-
-                case 5:
-                   NeedCur = 800;
-                    break;
-                case 6:
-                   NeedCur = 1400;
-                    break;
-
-                case 7:
-                  NeedCur = 2600;
-                    break;
-                case 8:
-                   NeedCur = 4800;
-                    break;
-                case 9:
-                  NeedCur = 8800;
-                    break;
-                case 10:
-                  NeedCur = 16200;
-                    break;
-                case 11:
-                   NeedCur = 29800;
-                    break;
-                case 12:
-                   NeedCur = 54800;
-                    break;
-                case 13:
-                   NeedCur = 100800;
-                    break;
-                case 14:
-                   NeedCur = 185400;
-                    break;
-                case 15:
-                   NeedCur = 341000;
-                    break;
-            }
-            // The fill is the fraction already covered. For NextVipLevel 4, NeedCur is 400; with
-            // NextNeed 100 the fill is (400-100)/400 = 0.75.
-            this.vipBarSprite.fillAmount = ((float)(this.NeedCur - _getPayItemRP.NextNeed)) / this.NeedCur;
-            this.vipLLabel.gameObject.SetActive(true);
-            this.vipLLabel.text = _getPayItemRP.VipLevel.ToString();
-            this.vipRLabel.text = _getPayItemRP.NextVipLevel.ToString();
-            this.vipTipLabel.text = string.Format(vipTipString, _getPayItemRP.NextNeed, "VIP" + _getPayItemRP.NextVipLevel);
+            SyncVipBar();
             rechargeIntroList.Clear();
            // Unity's Object.Destroy takes effect at the end of the frame, so the children stay in
            // place while this loop indexes them by position.
